The row stream can only work with target rows whose pixels sit back to back. A common layout does not fit: three colour channels stored in four-byte pixels, with a spare byte after each. Transferring such a row today puts every pixel after the first in the wrong place and overwrites the spare bytes.

Let the creator of a stream state how many bytes separate neighbouring pixels in the target, with or without a channel mapper. Spare bytes must survive a write and never appear in the buffer. A spacing smaller than the channel count should be refused with ArgumentOutOfRangeException. Streams created as today must behave as before.

The stream knows one number about pixel layout, channelCount, and uses it for both sides of the transfer. Without a mapper, Commit and Fetch each make a single System.Array.Copy of buffer.Length bytes starting at target.Offset. With a mapper they make a single call with buffer.Length / channelCount pixels. Either way the target is treated as one unbroken run, so there is no way to say that its pixels are further apart than their channels.

Two pixels of three channels show the effect. The buffer holds 1, 2, 3, 4, 5, 6, and the target is a four-byte-per-pixel row holding 0, 0, 0, 255, 0, 0, 0, 255 with offset 0. Commit today leaves 1, 2, 3, 4, 5, 6, 0, 255: the first spare byte is lost and the second pixel starts one byte early. With a spacing of 4 the result becomes 1, 2, 3, 255, 4, 5, 6, 255. In the other direction, a target of 10, 20, 30, 255, 40, 50, 60, 255 is fetched today as 10, 20, 30, 255, 40, 50, and with the spacing known it becomes 10, 20, 30, 40, 50, 60.

One way out would be to create the stream with four channels, so that the spare byte travels along. That pushes the problem onto whoever fills the buffer: they would have to know about a byte that carries no colour, and would have to fetch first to avoid clobbering it. It also does not help with a mapper, because the mapper itself dictates the channel count. I prefer to keep the buffer tightly packed and let only the target side have a spacing. The buffer size then still follows from the channel count alone.

The spacing belongs in construction, next to the channel count, since it describes the format and not one particular row. Bind overrides a base member, so an extra argument there would reach beyond this class. I add a pixelStride parameter through two further constructors and let the existing ones delegate with a stride equal to the channel count. The program creates this stream both from a bare channel count and from a mapper, and both of those forms keep compiling and keep their packed meaning.

For the mapped case I considered mapping the whole row into a scratch array and then spreading it out. That needs a second buffer and a second pass. The mapper calls already take a start index on each side and a pixel count, so calling them once per pixel with a count of 1 does the job directly. I keep the argument order of each existing call, including the inverse one, and only move the two positions. This does assume that the mapper treats pixels independently of their place in the row, which is probably so for a byte mapping but still has to be checked.

Calling per pixel costs more than one call per row, so packed targets should not pay for it. Commit and Fetch therefore branch on pixelStride differing from channelCount first, and otherwise fall through to the same single mapper call or array copy as now. That also keeps the behaviour of existing streams easy to reason about, as their transfer calls and arguments are untouched.

A stride below the channel count would make neighbouring pixels overlap in the target, so the constructor throws ArgumentOutOfRangeException for it. The delegating constructors always pass equal values and cannot trip the check. A null mapper still fails with a null reference when its channel count is asked for, although that now happens in the constructor initialiser. The mapper constructor without a stride asks for the count twice, which I accept in exchange for having the validation in one place.

The last pixel needs only its channel bytes, so a target that ends right after the final colour byte is long enough. A target that is too short behaves a little differently in the spaced case: without a mapper, earlier pixels are already written when the copy for a later one throws, whereas a single array copy is refused as a whole. I think that is acceptable for a caller mistake. An empty row simply runs the loop zero times.

Tests should pin both example rows above, plus a nonzero target offset with bytes before it that must stay put. The spare bytes need their own assertion after Commit. A mapped stream with a stride should produce the same colour bytes as a packed mapped one, at the spaced positions, in both directions. A stride of 2 with 3 channels should throw, and a stride of 3 with 3 channels should match the plain constructor exactly.

@@ -3,6 +3,8 @@
  * sizes the buffer for count pixels and records the target. Callers fill or read the buffer
  * through Buffer, then Commit copies it to the target or Fetch copies the target into it. With a
  * ChannelMapper the copy goes through the mapper's byte mapping instead of a straight copy.
+ * The buffer is always packed. The target's pixels may lie further apart, pixelStride bytes from
+ * one to the next, and the bytes between them are neither read nor written.
  */
 using BitmapCodec;
 using ImageGear.Core;
@@ -15,17 +17,36 @@
         private ImGearArrayRef target;
         private byte[] buffer;
         private int channelCount;
+        private int pixelStride;
         private ChannelMapper mapper;
 
         public ByteRowStream(int channelCount)
+            : this(channelCount, channelCount)
         {
+        }
+
+        public ByteRowStream(int channelCount, int pixelStride)
+        {
+            // With a smaller stride, neighbouring pixels would overlap in the target.
+            if (pixelStride < channelCount)
+            {
+                throw new System.ArgumentOutOfRangeException("pixelStride");
+            }
+
             this.channelCount = channelCount;
+            this.pixelStride = pixelStride;
         }
 
         public ByteRowStream(ChannelMapper mapper)
+            : this(mapper, mapper.GetChannelCount())
+        {
+        }
+
+        public ByteRowStream(ChannelMapper mapper, int pixelStride)
+            : this(mapper.GetChannelCount(), pixelStride)
         {
             // The mapper decides the channel count, which then sizes the buffer in Bind.
-            this.channelCount = (this.mapper = mapper).GetChannelCount();
+            this.mapper = mapper;
         }
 
         public override ImGearArrayRef Buffer
@@ -53,7 +74,11 @@
         /// </summary>
         public override void Commit()
         {
-            if (this.mapper != null)
+            if (this.pixelStride != this.channelCount)
+            {
+                this.CommitSpaced();
+            }
+            else if (this.mapper != null)
             {
                 // The mapper takes a pixel count, not a byte count: with 3 channels, a 300-byte
                 // buffer passes 100.
@@ -69,7 +94,11 @@
 
         public override void Fetch()
         {
-            if (this.mapper != null)
+            if (this.pixelStride != this.channelCount)
+            {
+                this.FetchSpaced();
+            }
+            else if (this.mapper != null)
             {
                 this.mapper.InverseMapBytesToBytes(this.buffer, 0, (byte[])this.target.Content, this.target.Offset, this.buffer.Length / this.channelCount);
             }
@@ -78,5 +107,38 @@
                 System.Array.Copy((byte[])this.target.Content, this.target.Offset, this.buffer, 0, this.buffer.Length);
             }
         }
+
+        // Both spaced transfers go pixel by pixel, so the mapper gets a pixel count of 1.
+        private void CommitSpaced()
+        {
+            byte[] content = (byte[])this.target.Content;
+            for (int i = 0, position = this.target.Offset; i < this.buffer.Length; i += this.channelCount, position += this.pixelStride)
+            {
+                if (this.mapper != null)
+                {
+                    this.mapper.MapBytesToBytes(this.buffer, i, content, position, 1);
+                }
+                else
+                {
+                    System.Array.Copy(this.buffer, i, content, position, this.channelCount);
+                }
+            }
+        }
+
+        private void FetchSpaced()
+        {
+            byte[] content = (byte[])this.target.Content;
+            for (int i = 0, position = this.target.Offset; i < this.buffer.Length; i += this.channelCount, position += this.pixelStride)
+            {
+                if (this.mapper != null)
+                {
+                    this.mapper.InverseMapBytesToBytes(this.buffer, i, content, position, 1);
+                }
+                else
+                {
+                    System.Array.Copy(content, position, this.buffer, i, this.channelCount);
+                }
+            }
+        }
     }
 }
